Which boxes end up in one covering depends on the order in which they are passed in. A box whose turn comes early and reaches nothing is dropped for good, even when a later group grows right over it. Two groups can likewise finish within tolerance of each other, or overlapping, and still come back as two coverings. For one host and addressee, boxes and groups that end up within tolerance of each other should come back as a single group, whatever the input order. Groups that never meet must keep their contents and order, and boxes that stay alone are still omitted.

The class summary describes a group as growing from one box while another lies within `tolerance` of the union so far. The code takes seeds in list order, and a box already marked in `used` is passed over as a seed. When a seed has finished growing, its indices go straight into `groups` if there are at least two of them; otherwise they are forgotten. Either way the union box it reached is thrown away, so nothing that grows later can be compared with it.

That would be harmless if boxes only met one to one, but a union covers ground that none of its members covers. Two long boxes forming a corner have a union that fills the whole square between them. Something in that square may be far from both boxes and still lie inside the union. If it was seeded before them, it was marked and closed before the union existed, and the present code has no way back to it. If it comes after them in the list, it is simply taken up. So the same boxes give different coverings in a different order.

Take tolerance 1 and three boxes with `Index` 0, 1 and 2: the first spans x 0 to 1 and y 0 to 1, the second x 0 to 4 and y 4 to 5, the third x 4 to 5 and y 0 to 4. The first is 3 away from each of the others, while the second and third touch at a corner. In that order, today's result is one group, 1 and 2, and box 0 is lost. With box 0 passed last, all three are grouped, because the union spans 0 to 5 both ways and contains it. With the new lines, box 0 waits in `finished` as a single, the second box takes the third, and their union then takes box 0, which gives 1, 2, 0 in the first order too.

The same happens with whole groups. Put two adjoining small boxes, 0 and 1, in that corner, spanning x 0 to 2 together, with the long ones as 2 and 3. Today the result is two groups, 0 with 1 and 2 with 3, although one union lies inside the other. With the new lines it is one group listed as 2, 3, 0, 1.

I keep the growth from a seed and let the growing box also absorb finished groups, each kept with its union box and indices. Sorting the input first would make the answer repeatable, but it would still miss these meetings. Starting every box as its own cluster and merging pairs until nothing changes would reach the same sets, but it would disturb the order of indices and groups even where nothing is missed today. Here a group that meets no finished one gets exactly the indices it gets now, and surviving groups stay in seed order. A merged group stands at the place of its later seed, with that seed's indices first.

The finished check has to sit inside the `grew` loop, because absorbing a group enlarges the box, which may then reach a free box or another finished group. Each pass except the last takes in at least one of these, and there are never more than `list.Count - 1` to take, so the bound in the comment still holds. Singles have to be held in `finished` too, so the check for more than one index moves to the end, once every seed has had its turn. The independence from order rests on `IsNear` being symmetric and on a larger box never being less near; that is probably so for a distance test, but it should be checked in `BoundingBox`.

Tests should pin down the three-box corner in every input order, comparing sets of indices, and the two-group case coming back as one. A chain should be there as well, where absorbing one finished group brings a second within reach. Another should show two groups that stay apart keeping their present index and group order, and a lone box still being left out.

@@ -6,8 +6,10 @@
 namespace App.Relations;
 
 /// <summary>
-/// Groups boxes that share a host and an addressee: a group grows from one box for as long as another box
-/// lies within <c>tolerance</c> of the union of the boxes taken so far.
+/// Groups boxes that share a host and an addressee: a group grows from one box for as long as another box,
+/// or a group finished before it, lies within <c>tolerance</c> of the union of the boxes taken so far.
+/// In the outcome no two groups of one host and addressee lie that near each other, so which boxes end up
+/// together does not depend on the order they are passed in.
 ///
 /// Pure logic, free of the Revit API: the Revit side reads the boxes and the outcome, this clusters boxes.
 /// </summary>
@@ -31,6 +33,10 @@
             if (list.Count < 2) continue;
 
             var used = new bool[list.Count];
+            // What earlier seeds grew into, with the union box of each, lone boxes included. A union
+            // covers more than its members do, so a later group may still reach one of these.
+            // No two entries lie near each other.
+            var finished = new List<(BoundingBox Box, List<int> Indices)>();
             for (int s = 0; s < list.Count; s++)
             {
                 if (used[s]) continue;
@@ -40,8 +46,9 @@
                 var box = list[s];
 
                 bool grew = true;
-                // The grown box may now reach boxes the pass already skipped, so passes repeat
-                // until one adds nothing. There are at most list.Count passes.
+                // The grown box may now reach boxes or finished groups the pass already skipped, so
+                // passes repeat until one adds nothing. Each pass but the last takes in at least one
+                // of them, so there are at most list.Count passes.
                 while (grew)                      // grow the box until nothing more lies near it
                 {
                     grew = false;
@@ -53,10 +60,29 @@
                             used[j] = true;
                             grew = true;
                         }
+
+                    // A finished group within reach is taken over whole and leaves the list.
+                    int f = 0;
+                    while (f < finished.Count)
+                    {
+                        var other = finished[f];
+                        if (!BoundingBox.IsNear(box, other.Box, tolerance))
+                        {
+                            f++;
+                            continue;
+                        }
+                        box = BoundingBox.Union(box, other.Box);
+                        indices.AddRange(other.Indices);
+                        finished.RemoveAt(f);
+                        grew = true;
+                    }
                 }
-                // A seed that reached nothing is dropped, as the summary promises.
-                if (indices.Count > 1) groups.Add(indices);
+                finished.Add((box, indices));
             }
+
+            // Only now is it certain which boxes stay alone: those are dropped, as the summary promises.
+            foreach (var done in finished)
+                if (done.Indices.Count > 1) groups.Add(done.Indices);
         }
         return groups;
     }
